Disconnected objects cannot take back an edit. Once a value is set on one, the previous value is gone, so a dialog or grid bound to the object has nothing to return to when the user cancels.

Objects should support the platform's IEditableObject contract. Cancelling restores the property values, child flag and element name that the object had when the edit began, and listeners are told what changed back. Ending the edit keeps the new values. A timestamp received meanwhile must survive a cancel. Code that never begins an edit must see no difference.

The class already presents itself to data binding: it declares INotifyPropertyChanging and INotifyPropertyChanged, and its setters, apart from the one for Name, raise both events. What it lacks is the other half of that conversation. SetValue compares the stored value with the new one, raises the changing event, writes, and raises the changed event. After the write nothing in the object remembers what was there before.

Take an object whose "Title" is "Draft". A dialog calls SetValue("Title", "Final") and the user presses Cancel. Today the object reads "Final", and the only way back is for the dialog to have kept "Draft" itself. It would also have had to know every other property it might touch. SetEncryptedValue behaves the same way, and so do the child flag and the element name.

The platform has a contract for exactly this, IEditableObject, in System.ComponentModel, which also holds the notification interfaces used here. Implementing it means binding components that know the contract can drive it without learning anything about this class, and a hand-written dialog can call the same three methods. A contract of my own would need glue in every form.

I see two ways to remember the old state. One is to copy the whole property bag when the edit begins. The other is to record a property's old value the first time it is written during the edit. Binding components may begin an edit merely because a row becomes current, so the start should be cheap, and most rows are only looked at. I choose recording on first write. Outside an edit the only cost is a null check on each real change.

The recording has to sit in both SetValue and SetEncryptedValue, because each writes through SetProperty on its own. I place it after the changing event and directly before the write, so it sees whatever a changing listener may have left behind. Only the first write per property counts. If "Title" goes from "Draft" to "Final" and then to "Final 2", the recorded value stays "Draft", and cancelling gives "Draft" rather than "Final".

The child flag and the element name are different: they are two plain reads from the base element, so I capture them when the edit begins. Their setters then need no new logic. A subclass that overrides Name probably keeps it in the bag, in which case SetValue covers it anyway.

A property that did not exist before the edit needs care. Suppose "Comment" is absent and is set to "x". Writing null back would make the value read as before, but the key would remain, so ContainsProperty would answer true where it answered false. I therefore remember whether the key existed and remove it on cancel. The debugger proxy already treats ElementProperties as an IDictionary, so the same cast gives me Remove. It still has to be checked that the bag honours removal by name.

Aliases are easy to forget. SetValue can announce extra property names besides the stored one, so that a wrapper property refreshes too. If cancelling announced only the stored name, a control bound to the wrapper would go on showing the discarded value. So I keep the alias names passed during the edit with the recorded value and raise them again on cancel.

The order inside the cancel matters as well. If I restored and announced one property at a time, a listener could see half-restored state, and one that derives a second property from the first could write over something about to be restored. I raise the changing event once, restore everything, and only then raise the changed events. A single changing event covers all of it because SendPropertyChanging takes no property name. The pending state is dropped before any of this, so the restore is not itself recorded.

If nothing differs at cancel time, I raise nothing. "Title" going from "Draft" to "Final" and back to "Draft" leaves a recorded entry, but the current value equals the recorded one, so the entry is skipped. This follows the rule SetValue already applies to unchanged values.

The timestamp is the one thing I deliberately leave out. It is a rowversion used for concurrency checking, not something a user types. If a save during the edit brings a new rowversion, the old one no longer matches the stored row, and putting it back would make the next check fail for no good reason. Keeping the newer one lets the restored values be saved normally, and a comment in SetTimestamp says why.

Some limits belong in the documentation. Values written straight into the public bag bypass both setters, so they are not recorded. Values are held by reference, so an array changed in place is not undone either. An open edit also covers every write through the setters, including one made by background code while a row is current, and cancelling takes that back too. I accept this, because the object cannot tell who is writing.

The remaining state rules are small. A second BeginEdit while one is pending does nothing, so the first starting point wins; cancelling or ending without a pending edit also does nothing. CloneAssist copies the current values through SetValue and never looks at the pending state, so a clone made during an edit holds the edited values and has nothing to cancel. The new field is marked as not serialized, since a half-finished edit has no meaning in another process. I make the three methods virtual so that a subclass with state outside the bag can extend them.

Tests should pin down the "Draft" case with two writes, expecting "Draft" afterwards, one changing event and one changed event for "Title". They should also cover an absent property being absent again, an alias being announced on cancel, an encrypted property returning to its exact stored text, the flag and name returning, and the timestamp set during the edit surviving. EndEdit followed by CancelEdit must leave the new values alone. Finally, an object on which no edit is begun should raise the same events as it does now.

@@ -15,8 +15,11 @@
     /// <summary>
     /// Base class for Disconnected objects.
     /// </summary>
+    /// <remarks>
+    /// Changes made between BeginEdit and EndEdit can be taken back with CancelEdit.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public abstract class DisconnectedObject : Element, INotifyPropertyChanging, INotifyPropertyChanged, ICloneable
+    public abstract class DisconnectedObject : Element, INotifyPropertyChanging, INotifyPropertyChanged, ICloneable, IEditableObject
     {
         #region Private fields
 
@@ -25,6 +28,12 @@
         /// </summary>
         /// <seealso cref="DisconnectedObject"/>
         private System.Data.Linq.Binary _timestamp = DisconnectedUtility.TimeZero;
+
+        /// <summary>
+        /// What CancelEdit needs to restore this object, or null when no edit is pending.
+        /// </summary>
+        [NonSerialized]
+        private PendingEdit _pendingEdit;
 
         #endregion
 
@@ -74,6 +83,7 @@
 
         /// <summary>
         /// Gets the Property Bag of the Disconnected object.
+        /// Values written straight into the bag are not recorded by a pending edit.
         /// </summary>
         [Browsable(false)]
         public Meldanix.Public.IPropertyBag ElementProperties
@@ -205,6 +215,7 @@
                 // The Changing event fires before the write and the Changed event after it, so
                 // listeners can capture the old state first.
                 SendPropertyChanging();
+                RecordOriginalValue(name, aliasPropertyNames);
                 returnVal = SetProperty(name, value);
                 SendPropertyChanged(name);
                 // Aliases let a wrapper property stored under a different key be refreshed too, as
@@ -288,6 +299,7 @@
             if (!String.Equals(Convert.ToString(GetProperty(name)), value))
             {
                 SendPropertyChanging();
+                RecordOriginalValue(name, null);
                 returnVal = SetProperty(name, value);
                 SendPropertyChanged(name);
             }
@@ -297,6 +309,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether a given element is a child.
         /// Modifying this value generates property-changed events.
+        /// CancelEdit puts back the value it had when the edit began.
         /// </summary>
         [Browsable(false)]
         public bool IsChild
@@ -334,6 +347,8 @@
 
         /// <summary>
         /// Gets or sets the name for this element.
+        /// Setting it here raises no change events, but CancelEdit raises them when it puts
+        /// an earlier name back.
         /// </summary>
         [Browsable(false)]
         public virtual string Name
@@ -372,6 +387,9 @@
         /// <param name="newTimestamp">A rowversion used for concurrency checking.</param>
         internal void SetTimestamp(System.Data.Linq.Binary newTimestamp)
         {
+            // The timestamp is not part of a pending edit. A rowversion received during an edit
+            // still belongs to the stored row after CancelEdit, and putting the older one back
+            // would make the next concurrency check fail.
             // Unlike SetValue, this always raises both events, even when the timestamp is
             // unchanged.
             SendPropertyChanging();
@@ -405,6 +423,8 @@
             {
                 theClone.SetValue(property.Key.ToString(), property.Value);
             }
+            // A pending edit is not copied: the clone gets the current values and has nothing to
+            // cancel.
             // The timestamp is kept outside the property bag and has to be copied separately.
             theClone.Timestamp = this.Timestamp;
             return theClone;
@@ -508,6 +528,139 @@
         }
 
         #endregion // Public
+
+        #region IEditableObject members
+
+        /// <summary>
+        /// Begins an edit that CancelEdit can take back.
+        /// Does nothing when an edit is already pending, so the first starting point is kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_pendingEdit == null)
+            {
+                // Property Bag values are recorded later, when each one is first written.
+                _pendingEdit = new PendingEdit(base.IsChild, base.Name);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending edit and keeps the current values.
+        /// Does nothing when no edit is pending.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _pendingEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the pending edit and restores the values from when it began.
+        /// Does nothing when no edit is pending. The timestamp is left as it is.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_pendingEdit == null)
+            {
+                return;
+            }
+
+            // The pending edit is cleared first, so that the restore is not itself recorded.
+            PendingEdit edit = _pendingEdit;
+            _pendingEdit = null;
+
+            List<string> changedNames = new List<string>();
+            foreach (KeyValuePair<string, OriginalValue> entry in edit.Values)
+            {
+                // A property that was set back to its original value needs no restoring.
+                if (ContainsProperty(entry.Key) != entry.Value.Existed
+                    || !Object.Equals(GetProperty(entry.Key), entry.Value.Value))
+                {
+                    changedNames.Add(entry.Key);
+                }
+            }
+            bool isChildChanged = base.IsChild != edit.IsChild;
+            bool isNameChanged = !String.Equals(base.Name, edit.Name);
+            if (changedNames.Count == 0 && !isChildChanged && !isNameChanged)
+            {
+                return;
+            }
+
+            // Everything is restored before the first Changed event, so that listeners never see
+            // a half-restored object.
+            SendPropertyChanging();
+            foreach (string name in changedNames)
+            {
+                RestoreOriginalValue(name, edit.Values[name]);
+            }
+            if (isChildChanged)
+            {
+                base.IsChild = edit.IsChild;
+            }
+            if (isNameChanged)
+            {
+                base.Name = edit.Name;
+            }
+
+            foreach (string name in changedNames)
+            {
+                SendPropertyChanged(name);
+                foreach (string aliasName in edit.Values[name].AliasPropertyNames)
+                {
+                    SendPropertyChanged(aliasName);
+                }
+            }
+            if (isChildChanged)
+            {
+                SendPropertyChanged("IsChild");
+            }
+            if (isNameChanged)
+            {
+                SendPropertyChanged("Name");
+                SendPropertyChanged("ElementName");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stored value of a property before its first write in a pending edit.
+        /// </summary>
+        /// <param name="name">The name of the Property from the Property Bag.</param>
+        /// <param name="aliasPropertyNames">Names of alias properties to notify on a restore. Can be null.</param>
+        private void RecordOriginalValue(string name, string[] aliasPropertyNames)
+        {
+            if (_pendingEdit == null)
+            {
+                return;
+            }
+
+            OriginalValue original;
+            if (!_pendingEdit.Values.TryGetValue(name, out original))
+            {
+                original = new OriginalValue(ContainsProperty(name), GetProperty(name));
+                _pendingEdit.Values.Add(name, original);
+            }
+            if (aliasPropertyNames != null)
+            {
+                original.AliasPropertyNames.UnionWith(aliasPropertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Puts a recorded value back, or removes the property if it did not exist before.
+        /// </summary>
+        private void RestoreOriginalValue(string name, OriginalValue original)
+        {
+            if (original.Existed)
+            {
+                SetProperty(name, original.Value);
+            }
+            else
+            {
+                ((System.Collections.IDictionary)Properties).Remove(name);
+            }
+        }
+
+        #endregion // IEditableObject members
+
         #region internal members
         
         /// <summary>
@@ -599,6 +752,38 @@
 
         public abstract string GetHashString();
 
+        /// <summary>
+        /// The state of a Disconnected object from when an edit began.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public readonly bool IsChild;
+            public readonly string Name;
+            public readonly Dictionary<string, OriginalValue> Values = new Dictionary<string, OriginalValue>();
+
+            public PendingEdit(bool isChild, string name)
+            {
+                IsChild = isChild;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// A Property Bag value from before its first write in an edit.
+        /// </summary>
+        private sealed class OriginalValue
+        {
+            public readonly bool Existed;
+            public readonly object Value;
+            public readonly HashSet<string> AliasPropertyNames = new HashSet<string>();
+
+            public OriginalValue(bool existed, object value)
+            {
+                Existed = existed;
+                Value = value;
+            }
+        }
+
         private static class PropertyNameDefinitions
         {
             public const string DisconnectedType = "DisconnectedType";
